The automatic-answer notice hides itself on a fixed countdown that takes no account of the person reading it. It can vanish under the pointer, or behind the message box showing the full question. A panel reused for a new notice also keeps the previous notice's countdown and "Ver mensaje completo" link if it is already visible when the new values arrive.

The countdown should hold while the pointer is over the notice or the full question is open, then continue with the time left. Seconds and question text assigned to a visible notice should take effect at once, and each showing should get its full time.

The countdown today is a single shot. programarTimer sets the interval to _Segundos multiplied by 1000, starts the timer, and the first tick stops it and sets Visible to false. Nothing between the start and that tick can influence the outcome, so the panel has no idea whether somebody is looking at it. For a notice that exists to tell the user an answer was given on their behalf, that is the wrong moment to be blind.

The full-question link makes it worse. Clicking it calls FUNCTIONS._MessageBox and waits for it to return, and a Windows Forms timer keeps ticking as long as messages are pumped, which a modal box does. The user who asks for the complete text is therefore the one most likely to lose the notice, together with the answer it displays, while still reading.

The second problem is the order in which values arrive. _Segundos is a plain auto-property, read only when programarTimer runs, and the link check happens on load and when the panel becomes visible. The form code that reuses an existing panel assigns the notice type first, then the texts, then the seconds and the width. Assigning the type also sets Visible, so a hidden panel can start its countdown and decide about its link before the new question and seconds are in place.

Take a panel last used with 5 seconds and reused with 30. Setting the type shows it, programarTimer reads 5 and sets an interval of 5000 ms, and the later assignment of 30 only changes a stored number. The notice goes after about five seconds. With the new setter, assigning 30 to a panel that is on screen calls programarTimer again, the remaining count becomes 30, and the notice lasts thirty seconds.

For the pause I need to know the time left, which a single long interval does not offer. I prefer a fixed one-second tick and a counter of remaining seconds. Measuring elapsed time with a stopwatch and restarting the timer with the remainder would also work, but it needs matching pause and resume calls, and one missed resume leaves a notice that never goes away. With a counter, each tick simply asks whether the notice is being read and either counts or does not.

To detect the pointer I could use MouseEnter and MouseLeave on the panel, but those fire whenever the pointer crosses onto a child control, and the labels and inner panels cover much of this one. I would have to hook every child and reconcile the leaves with the enters. Comparing Control.MousePosition with the client rectangle on each tick gives the same answer for the whole surface without any extra mouse subscriptions.

As a second example, take 5 seconds with the pointer arriving 3.5 seconds in and leaving at 9.2. The present code hides the panel at 5 seconds, right under the pointer. Under the new code the ticks at 1, 2 and 3 seconds bring the count down to 2, the ticks from 4 to 9 are ignored, and the ticks at 10 and 11 finish it. If the pointer never comes near, the fifth tick hides the panel, so an undisturbed notice still lasts about five seconds.

The sampling has a granularity of one second, which I accept. A brief pass of the pointer between two ticks does not count as reading, and the pause may begin or end up to a second late. What matters is that the check also runs on the tick that would hide the panel, so it never disappears while the pointer is on it. The cost is that a pointer parked there holds the notice indefinitely, and the rectangle test cannot tell whether another window covers that spot.

For the message box I use a flag set just before the call and cleared in a finally block. The pointer is normally over the box at that moment, so the position test alone would not protect the notice. The finally matters because an exception escaping from the call would otherwise leave the flag set and the countdown frozen for good. Once the box closes, counting goes on from where it stood.

The link needs its own trigger. Repeating the check in the text and width setters would cover the known assignments, but what the check really depends on is the height of ewLblPregunta. Subscribing to that label's SizeChanged covers text, width and font changes in one place, and it reuses checkMostrarLinkMensajeCompleto as it stands. This relies on the label resizing with its text, which the existing comparison of its height already presupposes. The handler belongs in eventos and must be removed in desprogramarEventos.

The setter needs care, because a control without a parent reports itself as visible. Without a further condition, assigning _Segundos in a constructor would start the countdown before the panel is on any form. Requiring a created handle avoids that, and the load path then starts the timer as it does now. I also exclude design mode, so that typing a number in the property grid does not make the panel vanish from the designer.

programarTimer should stop the timer before anything else. Today it returns early for zero or less and leaves a running countdown alone, which contradicts the documented meaning of that value. It also means that showing the panel again mid-countdown, with the same seconds, does not truly restart it, since starting an already running timer with an unchanged interval does nothing. Stopping first and resetting the count gives every showing its full time. A hidden panel still counts, because the pointer test requires Visible.

Two side effects deserve attention. A one-second timer left running after the panel is disposed would tick on with no handler, so desprogramarEventos now stops it before unhooking Tick. And if the interface thread is blocked for a while, missed ticks are not made up, so the notice outlasts the blockage by whatever was left. Today it would go as soon as the thread is free; I think the new behaviour suits the reader better.

Tests should pin the undisturbed case first: 5 seconds hides on the fifth tick and not on the fourth. Next come a tick with the pointer inside, which must leave the count alone, and one while the full question is open. For reuse, assigning 30 after a visible start with 5 must last 30, assigning 0 must cancel the hiding, and a longer question must bring up the link without hiding and showing the panel. Finally, constructing a panel with seconds must not start the timer until it loads.

@@ -4,8 +4,10 @@
  * the link label blue, applies the notice style (which also sets Visible), and hooks events
  * outside design mode. When the panel loads or becomes visible, it shows the "Ver mensaje
  * completo" link only if the question text is taller than its fixed-height panel, then starts the
- * hide timer. Clicking the link opens the full question in a message box, and Dispose unhooks the
- * handlers first.
+ * hide countdown. The link is checked again whenever the question label changes size, and assigning
+ * the seconds to a panel on screen restarts the countdown. The countdown holds while the pointer is
+ * over the panel or the full question is open. Clicking the link opens the full question in a
+ * message box, and Dispose stops the timer and unhooks the handlers first.
  */
 using brinoria.functions;
 using brinoria.images;
@@ -56,10 +58,39 @@
         /// </summary>
         System.Windows.Forms.Timer oTimer = new System.Windows.Forms.Timer();
         /// <summary>
+        /// The timer ticks once per second, and every tick that is not spent reading takes one
+        /// second off the countdown.
+        /// </summary>
+        const int _nIntervaloTick = 1000;
+        /// <summary>
+        /// Seconds left before the panel hides. It keeps its value while the notice is being read.
+        /// </summary>
+        int _nSegundosRestantes = 0;
+        /// <summary>
+        /// True while the message box with the full question is open.
+        /// </summary>
+        bool _bMensajeCompletoAbierto = false;
+        int _nSegundos = 0;
+        /// <summary>
         /// Seconds before auto-hide. Zero or less turns auto-hide off, and the two constructors
-        /// that take no seconds leave it at 0, so those panels stay visible.
-        /// </summary>
-        public int _Segundos { get; set; }
+        /// that take no seconds leave it at 0, so those panels stay visible. Assigning it while
+        /// the panel is on screen restarts the countdown with the new value.
+        /// </summary>
+        public int _Segundos
+        {
+            get { return this._nSegundos; }
+            set
+            {
+                this._nSegundos = value;
+
+                // A control without parent already reports Visible, so the handle is what tells
+                // that the panel is really on screen. Before that, OnLoad starts the countdown.
+                if (this.IsHandleCreated && this.Visible && !this.DesignMode)
+                {
+                    this.programarTimer();
+                }
+            }
+        }
         int _nAnchoMaxPregunta = 600;
         /// <summary>
         /// Values of 290 or less are ignored, because 290 is the question label's minimum width. A
@@ -165,6 +196,9 @@
             this.ewLblVerMansajeCompleto.MouseHover += new System.EventHandler(this.lblVerMensajeCompleto_MouseHover);
             this.ewLblVerMansajeCompleto.MouseLeave += new System.EventHandler(this.lblVerMensajeCompleto_MouseLeave);
             this.ewLblVerMansajeCompleto.Click += new System.EventHandler(this.lblVerMensajeCompleto_Click);
+
+            this.ewLblPregunta.SizeChanged -= new System.EventHandler(this.lblPregunta_SizeChanged);
+            this.ewLblPregunta.SizeChanged += new System.EventHandler(this.lblPregunta_SizeChanged);
         }
 
         void desprogramarEventos()
@@ -172,7 +206,14 @@
             this.VisibleChanged -= new System.EventHandler(this.panelAvisoRespAuto_VisibleChanged);
             // Tick is only hooked once programarTimer has run, but removing a handler that was
             // never added is harmless.
-            if (this.oTimer != null) this.oTimer.Tick -= new System.EventHandler(this.oTimer_Tick);
+            if (this.oTimer != null)
+            {
+                // Without this the timer would go on ticking every second with nobody listening.
+                this.oTimer.Stop();
+                this.oTimer.Tick -= new System.EventHandler(this.oTimer_Tick);
+            }
+
+            this.ewLblPregunta.SizeChanged -= new System.EventHandler(this.lblPregunta_SizeChanged);
 
             this.ewLblVerMansajeCompleto.MouseHover -= new System.EventHandler(this.lblVerMensajeCompleto_MouseHover);
             this.ewLblVerMansajeCompleto.MouseLeave -= new System.EventHandler(this.lblVerMensajeCompleto_MouseLeave);
@@ -194,10 +235,15 @@
 
         void programarTimer()
         {
-            // Example: with 5 seconds the interval becomes 5 × 1000 = 5000 ms.
+            // Any countdown in progress is dropped first, so each call starts from the full time
+            // and a value of zero or less really leaves auto-hide off.
+            this.oTimer.Stop();
+            this._nSegundosRestantes = this._Segundos;
+
+            // Example: with 5 seconds the panel hides on the fifth one-second tick.
             if (this._Segundos <= 0) return;
 
-            this.oTimer.Interval = this._Segundos * 1000;
+            this.oTimer.Interval = _nIntervaloTick;
             // Removing before adding keeps exactly one Tick handler however many times the panel
             // is shown.
             this.oTimer.Tick -= new EventHandler(this.oTimer_Tick);
@@ -205,8 +251,34 @@
             this.oTimer.Start();
         }
 
+        /// <summary>
+        /// The pointer position is compared with the whole panel instead of using MouseEnter and
+        /// MouseLeave, because those also fire when the pointer moves onto a child control.
+        /// </summary>
+        bool estaEnLectura()
+        {
+            if (this._bMensajeCompletoAbierto) return true;
+
+            return this.Visible && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        /// <summary>
+        /// A new text or maximum width changes the label's size, so the link follows the question
+        /// even when the panel is already on screen.
+        /// </summary>
+        void lblPregunta_SizeChanged(object sender, EventArgs e)
+        {
+            this.checkMostrarLinkMensajeCompleto();
+        }
+
         void oTimer_Tick(object sender, EventArgs e)
         {
+            // While the notice is being read the remaining time is left as it is.
+            if (this.estaEnLectura()) return;
+
+            this._nSegundosRestantes--;
+            if (this._nSegundosRestantes > 0) return;
+
             // The timer is stopped before hiding, so each showing hides the panel only once.
             // Showing it again restarts the countdown through VisibleChanged.
             this.oTimer.Stop();
@@ -279,7 +351,17 @@
             {
                 Dictionary<eBotonesMessagebox, string> oBotones = new Dictionary<eBotonesMessagebox, string>() { { eBotonesMessagebox.Ok, "Cerrar" } };
 
-                FUNCTIONS._MessageBox(this.ewLblPregunta.Text, "Pregunta con respuesta automática aplicada", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, oBotones);
+                // The timer keeps ticking while the message box is open, so the countdown is held
+                // until it closes.
+                this._bMensajeCompletoAbierto = true;
+                try
+                {
+                    FUNCTIONS._MessageBox(this.ewLblPregunta.Text, "Pregunta con respuesta automática aplicada", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, oBotones);
+                }
+                finally
+                {
+                    this._bMensajeCompletoAbierto = false;
+                }
             }
         }
 
